The keypad code check in the level 2 puzzle trusts whatever the four fields hold. If a field is empty, holds several characters or holds a non-digit, the joined text is parsed as a number: that either throws, leaving the fields stuck full with no feedback, or can accept a misplaced "4501". A second code can also be submitted while the one-second wrong-answer flash or the door sequence is still running. The two checks then overlap, and the flash can wipe the new attempt. Malformed entries should count as wrong answers, and input should wait until the current check has finished.

Today ValueChangeCheck runs whenever input_4 changes and is not empty. It concatenates the text of all four fields into finalPassword, passes that to int.Parse and compares the result with 4501. A match starts ActivationRoutines. Anything else starts ActivationRoutine, plays the wrong-answer sound and vibrates. The code assumes that by the time input_4 is filled, each field holds exactly one digit placed there by CheckEmptyField. That assumption is where the trouble starts.

The fields are plain InputFields, so their content is not guaranteed by the keypad alone. A field could hold more than one character, a letter, or nothing while a later field is filled. With fields "45", "0", "" and "1", the joined string is "4501" and the current code opens the door, even though the positions are wrong. With fields "4", "5", "0" and "x", int.Parse throws a FormatException inside the listener. No wrong-answer panel appears, nothing is cleared, and because all four fields are full, CheckEmptyField silently ignores every further key press. The player has to discover the erase key to recover. A long run of characters would overflow int as well.

The second weakness is timing. ActivationRoutine keeps the wrong-answer panel up for one second and only then calls ClearFields. During that second EraseTextInputField still works. A player can erase input_4 and press a digit, which fires a second check and a second ActivationRoutine. When the first routine ends, it hides the panel and clears everything, wiping the fresh attempt. The second routine then hides the panel and clears the fields again a moment later. The same window exists after a correct code: ActivationRoutines waits one second before closing the popup, so a quick erase and retype can start another success routine or a wrong-answer routine running alongside the door sequence.

I want one small piece of state that says a submitted code is still being resolved. I will add a private isCheckingCode flag. ValueChangeCheck sets it just before it starts either coroutine, and ActivationRoutine resets it after ClearFields. While it is set, CheckEmptyField, EraseTextInputField and ValueChangeCheck do nothing. On the success path the flag deliberately stays set: the level is solved, and the keypad has no reason to accept more input while the door opens and the level-clear panel appears.

The order inside ActivationRoutine matters. ClearFields empties input_4, which fires the listener and re-enters ValueChangeCheck. That call returns through the empty-field branch before the flag is even consulted, so clearing first and releasing the flag afterwards is safe. The existing comment about that re-entry stays true.

For the comparison itself, I considered keeping int.Parse behind int.TryParse. That would stop the exception, but it would still compare numbers, so "45" + "0" + "" + "1" would still match and leading zeros would still collapse. Instead I will compare the joined text as a string against a private constant holding "4501". I will also require every field to contain exactly one character between '0' and '9'. A small private IsSingleDigit helper keeps that check readable. It compares the character against the ASCII range rather than using char.IsDigit, which would also accept digits from other scripts.

A malformed entry goes down the existing wrong-answer path rather than being ignored. That gives the player the same feedback as any wrong code: the panel flashes, the sound plays, the phone vibrates, and the fields clear so a fresh attempt can start. Silently doing nothing would reproduce the stuck state I am trying to remove.

Under the new lines, fields "4", "5", "0", "1" are all single digits and join to "4501", which equals the constant, so ActivationRoutines starts exactly as before. Fields "0", "4", "5", "0" join to "0450". That is not equal, so the wrong-answer routine runs, which matches today's outcome, where 450 is compared with 4501. Fields "45", "0", "", "1" now fail the single-digit test and count as wrong instead of opening the door. Fields "4", "5", "0", "x" now show the wrong-answer panel and clear, instead of throwing and leaving the keypad frozen.

For the timing case, suppose the player enters "1", "2", "3", "4". The flag goes up and the wrong-answer panel shows. Erase presses during the next second are ignored, and so are digit presses, since the fields are full and CheckEmptyField returns early anyway. After one second the panel hides, the fields clear and the flag drops, so the next press lands in input_1 as usual. Only one ActivationRoutine is ever in flight.

Other entry points need a check too. AddHintTextInputField fills the first empty field. During a check input_4 is full and erasing is now blocked, but an earlier field left empty, as in "45", "0", "", "1", would still be filled and charged 40 coins. I leave it alone. BombPressed and the hint buttons do not touch the fields. The digit click handlers still play their click sound even when CheckEmptyField ignores the press; I keep that, since the button was physically pressed and changing the audio is outside this task.

The doc comments on CheckEmptyField, ValueChangeCheck, EraseTextInputField and ActivationRoutine need updating. The old ValueChangeCheck comment describes parsing as an int and dropping leading zeros, which will no longer be true. The others should mention that input is ignored while a code is being resolved. No public member changes its name or signature. Scene loading by name from other screens and the level-clear bookkeeping in DataManger are untouched.

A test should cover the normal match "4","5","0","1", a multi-character field that happens to join to "4501", and a non-digit field. The first must start the success routine; the other two must start the wrong-answer routine without throwing. It should also check that, during the one-second flash, EraseTextInputField leaves input_4 unchanged and a second ValueChangeCheck does not start another coroutine. Once the flash ends, the fields must be empty and CheckEmptyField must fill input_1 again.

@@ -74,6 +74,18 @@
     private string inputValue ;
 
     /// <summary>
+    /// The four-digit code the fields must spell out, compared as text so each field's digit
+    /// counts in its own position.
+    /// </summary>
+    private const string correctCode = "4501";
+
+    /// <summary>
+    /// True from the moment a full code is submitted until the wrong-answer flash clears the
+    /// fields; it stays true after a correct code. While set, key presses and erasing are ignored.
+    /// </summary>
+    private bool isCheckingCode;
+
+    /// <summary>
     /// Closed either by deactivating it directly or by a close trigger on passwordPad_animator
     /// followed by passwordCloseAnimationCompleted.
     /// </summary>
@@ -312,10 +324,15 @@
 
     /// <summary>
     /// Fills only the first empty field, in the order 1 to 4, and ignores the press once all four
-    /// are filled. Writing input_4 fires its listener, which runs the code check.
+    /// are filled. Presses made while a submitted code is still being resolved are ignored too.
+    /// Writing input_4 fires its listener, which runs the code check.
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
+       if(isCheckingCode)
+       {
+           return;
+       }
 
         
        if(input_1.text.ToString().Equals(string.Empty))
@@ -338,9 +355,10 @@
     }
 
     /// <summary>
-    /// Example: fields "4", "5", "0", "1" join to "4501" and parse to 4501, which starts
-    /// ActivationRoutines. Because the string is parsed as an int, leading zeros drop: "0", "4",
-    /// "5", "0" gives 450.
+    /// Example: fields "4", "5", "0", "1" join to "4501", which matches and starts
+    /// ActivationRoutines. Each field must hold exactly one digit; "45", "0", "", "1" or a letter
+    /// in any field counts as a wrong code. A code submitted while another is still being
+    /// resolved is ignored.
     /// </summary>
     public void ValueChangeCheck()
     {
@@ -348,6 +366,11 @@
         {
             
         }
+        else if(isCheckingCode)
+        {
+            // A code is already being resolved; a second submission would run its own
+            // coroutine alongside the first one.
+        }
         else
         {
 
@@ -361,9 +384,14 @@
 
         string finalPassword = input1+input2+input3+input4;
 
-        // int.Parse throws if the joined text is not a valid integer.
-        int checkPassword =int.Parse(finalPassword);
-        if(checkPassword == 4501)
+        isCheckingCode = true;
+
+        // Every field must hold exactly one digit; anything else, such as an empty earlier
+        // field, a letter or several characters typed into one field, counts as a wrong code.
+        bool isWellFormed = IsSingleDigit(input1) && IsSingleDigit(input2) &&
+                            IsSingleDigit(input3) && IsSingleDigit(input4);
+
+        if(isWellFormed && finalPassword.Equals(correctCode))
         {
           StartCoroutine(ActivationRoutines());
         }
@@ -381,6 +409,18 @@
     }
 
    
+    /// <summary>
+    /// True only for a string of exactly one character from '0' to '9'.
+    /// </summary>
+    private bool IsSingleDigit(string value)
+    {
+        if(value.Length != 1)
+        {
+            return false;
+        }
+        return value[0] >= '0' && value[0] <= '9';
+    }
+
     /// <summary>
     /// Escape returns to the Home scene from any state.
     /// </summary>
@@ -439,10 +479,16 @@
    }
    /// <summary>
    /// Checks from input_4 down to input_1 and clears the last filled field only. Example: "4", "5",
-   /// "", "" becomes "4", "", "", "". Nothing changes when all four fields are empty.
+   /// "", "" becomes "4", "", "", "". Nothing changes when all four fields are empty, or while a
+   /// submitted code is still being resolved.
    /// </summary>
    public void EraseTextInputField()
     {
+       if(isCheckingCode)
+       {
+           return;
+       }
+
        if(input_4.text.ToString().Equals(string.Empty))
       {
         if(input_3.text.ToString().Equals(string.Empty))
@@ -716,8 +762,8 @@
     }
 
      /// <summary>
-     /// Flashes the wrong-answer panel for one second, then resets all four fields so a new attempt
-     /// can start.
+     /// Flashes the wrong-answer panel for one second, then resets all four fields and accepts
+     /// input again so a new attempt can start.
      /// </summary>
      IEnumerator ActivationRoutine()
     {
@@ -727,6 +773,10 @@
         wrongAnswerPanelObj.SetActive(false);
 
         ClearFields();
+
+        // Released only after clearing, so the listener fired by emptying input_4 takes the
+        // empty branch and no stale code is checked.
+        isCheckingCode = false;
        
     }
 
